A combat character has weapon slots and a weapon in hand, but nothing can put a weapon into either, so Weapon_Switch and SwitchToNextBestWeapon always answer false. Characters should be able to take up a weapon, give one up, give up all of them at once, and report which one is in hand. A first weapon should go straight to an empty hand, and losing the one in hand should bring up another if there is one. Both switch calls should work on carried weapons, with "next best" following slot order. Other code should also be able to use the existing check for an owned weapon type.

The class declares m_hActiveWeapon and an array m_hMyWeapons with shareddefs.MAX_WEAPONS entries, so the intent is plain: a character carries several weapons and has one of them in hand. Both fields are private, though, and the class offers no operation that stores anything in them. The array starts out full of nulls and stays that way, and the active weapon is never assigned.

The two switching methods show the same gap from the other side. Weapon_Switch takes a weapon and a view model index and returns false whatever it gets. SwitchToNextBestWeapon takes the current weapon and also returns false. Neither is wrong as an answer for a character with no weapons, but they are the only answers possible, so a caller cannot tell "you do not have that one" from "this was never built". Weapon_OwnsThisType, the one real query, is private and can only ever find empty slots.

This matters because the rest of the program is already shaped around characters with weapons. CBaseCombatWeapon has an OnPickedUp that receives a CBaseCombatCharacter as the new owner, and CBasePlayer derives from CBaseCombatCharacter. The natural home for the bookkeeping of what is carried is therefore this base class, where players and other characters share it.

I start from two primitives, Weapon_Equip and Weapon_Detach, and build the rest on them. Equipping refuses null and refuses a weapon that already sits in a slot; otherwise it takes the first empty slot. If every slot is taken it returns false and leaves everything as it was. Returning a bool fits the switch methods, and it lets pickup code leave the weapon on the ground when there is no room.

When the hand is empty, equipping also brings the new weapon up. It does so through Weapon_Switch instead of assigning the field directly, because Weapon_Switch is virtual and a derived class may want to react to or refuse the switch. A refusal does not undo the equip: the weapon is carried, it is just not in hand, and the result is still true.

Weapon_Switch itself then becomes small. It looks for the slot that holds exactly the given weapon, returns false if there is none, and otherwise makes it the active weapon and returns true. Switching to the weapon already in hand also returns true, since the caller gets the state it asked for. The viewmodelindex parameter stays unused by this class, as it is now; I keep it because overrides and callers may depend on the signature.

The compatibility argument rests on that slot check. A character that never equips anything has only empty slots, so both switch methods still return false for it, exactly as today. A test that merely adds CBaseCombatCharacter to a GameObject sees no difference in those calls. Only code that starts using the new operations gets the new results.

For SwitchToNextBestWeapon I have to decide what "best" means. A weight or priority on the weapon would be an obvious ranking, but nothing in these lines gives me one, and I do not want to invent a rule on another class's behalf. Slot order is what this class owns, so I use it: the search begins behind pCurrent, wraps round to the front, and skips empty slots and pCurrent itself. If a proper ranking arrives later, this method is the single place to change.

The index arithmetic deserves a check. The lookup gives -1 when pCurrent is null or not carried, and the loop runs i from 1 up to and including MAX_WEAPONS over (iCurrent + i) % MAX_WEAPONS. With -1 the first slot examined is 0 and the last is MAX_WEAPONS - 1, so every slot is covered without a special case. With a real slot the last step lands on pCurrent's own slot, which the comparison rejects. The loop also carries on if Weapon_Switch refuses a candidate, so one refused weapon does not hide the next.

Take two weapons, A and B. Today Weapon_Switch( A ) gives false, and so does SwitchToNextBestWeapon( A ), with no way to make either succeed. Afterwards, equipping A on a fresh character puts it in slot 0 and in hand; equipping B puts it in slot 1 and leaves A in hand. Weapon_Switch( B ) then returns true and GetActiveWeapon gives B. SwitchToNextBestWeapon( B ) starts at slot 2, finds the remaining slots empty, wraps to slot 0 and returns true with A in hand.

Detaching needs some care over order. If the weapon being given up is in hand, I clear the hand first and then search for a replacement while the weapon still fills its slot, so that the search starts right behind it. Only then do I empty the slot. If A is in hand and is detached, B comes up; if B is then detached too, the search finds nothing and the hand stays null. Clearing the hand beforehand also means that a derived Weapon_Switch which refuses everything cannot leave the character holding something it no longer carries. RemoveAllWeapons is separate because detaching one at a time would switch through every remaining weapon on the way, which is pointless when all of them go.

I make Weapon_OwnsThisType public instead of calling it inside Weapon_Equip. It needs a class name string and a subtype, and whether a second weapon of the same type is refused, kept or turned into ammunition is a pickup rule, not a storage rule. Opening the query lets the caller decide, and the doc comment says that equipping does not ask by itself. What stays forbidden is the same instance twice, because then one detach would leave a stale copy in another slot.

Two limits are worth stating. The character only keeps references, so it does not call OnPickedUp or tell the weapon about its owner; pickup code still has to do that, and it has to detach a weapon from its former carrier first. Also, CBasePlayer may already declare members with some of these names, which would probably mean hiding warnings, so that still has to be checked. If weapons are Unity components, as characters are, a destroyed one compares equal to null, so its slot simply counts as free and can be filled again.

Tests should pin down the visible contract: a fresh character returns false from both switch methods and null from GetActiveWeapon; the first weapon goes to hand and the second does not; equipping the same weapon twice or null returns false; filling MAX_WEAPONS slots makes the next equip fail, and a detach makes room again. They should also cover the wrap from the last carried weapon to the first, a lone weapon yielding false from SwitchToNextBestWeapon while staying in hand, and detaching both an active and an inactive weapon.

@@ -4,6 +4,9 @@
  * name overload resolves the name through the ammo definition's Index and passes the result to the
  * index version. The index version returns early on index -1 and checks MaxCarry to skip or report
  * infinite-ammo types. Awake zeroes every count once the base class has set up.
+ *
+ * Weapons are references in a fixed set of slots. Weapon_Equip and Weapon_Detach fill and empty
+ * them, and the weapon in hand is always a carried one. Nothing on the weapon itself is touched.
  */
 using System;
 
@@ -18,11 +21,16 @@
 
     public class CBaseCombatCharacter : CBaseFlex
     {
+        /// <summary>
+        /// The weapon in hand, also found in one of the slots, or null while the hand is empty.
+        /// </summary>
         private CBaseCombatWeapon	m_hActiveWeapon;
         
         public int m_bloodColor;
 
         public virtual bool IsBaseCombatCharacter() { return true; }
+
+        public CBaseCombatWeapon GetActiveWeapon() { return m_hActiveWeapon; }
 
 		/// <summary>
 		/// One count per ammo type, indexed by the ammo definition's index, so every index passed
@@ -32,7 +40,8 @@
 
 		/// <summary>
 		/// Slots may hold null, and Weapon_OwnsThisType skips empty ones rather than comparing
-		/// them.
+		/// them. Slots are not closed up when a weapon leaves, so gaps can occur between carried
+		/// weapons. Slot order is the order SwitchToNextBestWeapon follows.
 		/// </summary>
 		private CBaseCombatWeapon[] m_hMyWeapons = new CBaseCombatWeapon[shareddefs.MAX_WEAPONS];
 
@@ -75,6 +84,19 @@
             for ( var i = 0; i < shareddefs.MAX_AMMO_SLOTS; i++ )
             {
                 m_iAmmo[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties the hand and every slot without switching to another weapon on the way.
+        /// </summary>
+        public void RemoveAllWeapons()
+        {
+            m_hActiveWeapon = null;
+
+            for ( var i = 0; i < shareddefs.MAX_WEAPONS; i++ )
+            {
+                m_hMyWeapons[i] = null;
             }
         }
 
@@ -104,7 +126,11 @@
             return GetAmmoCount( HL2GameRules.GetAmmoDef().Index( szName ) );
         }
 
-        private CBaseCombatWeapon Weapon_OwnsThisType( string pszWeapon, int iSubType )
+        /// <summary>
+        /// Weapon_Equip does not ask this by itself, so a pickup that wants no second weapon of the
+        /// same type has to check here first.
+        /// </summary>
+        public CBaseCombatWeapon Weapon_OwnsThisType( string pszWeapon, int iSubType )
         {
             // Linear scan that returns the first slot whose class name equals pszWeapon and whose
             // subtype equals iSubType, or null if no slot matches.
@@ -120,13 +146,97 @@
             return null;
         }
 
+        /// <summary>
+        /// The slot that holds exactly this weapon, or -1 if it is null or not carried.
+        /// </summary>
+        private int Weapon_GetSlot( CBaseCombatWeapon pWeapon )
+        {
+            if ( pWeapon == null ) return -1;
+
+            for ( int i = 0; i < shareddefs.MAX_WEAPONS; i++ )
+            {
+                if ( m_hMyWeapons[i] == pWeapon )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the weapon in the first empty slot, and in hand as well if the hand is empty.
+        /// Returns false and changes nothing if it is null, already carried, or no slot is free.
+        /// A weapon carried by another character has to be detached there first.
+        /// </summary>
+        public bool Weapon_Equip( CBaseCombatWeapon pWeapon )
+        {
+            if ( pWeapon == null || Weapon_GetSlot( pWeapon ) != -1 )
+                return false;
+
+            for ( int i = 0; i < shareddefs.MAX_WEAPONS; i++ )
+            {
+                if ( m_hMyWeapons[i] != null )
+                    continue;
+
+                m_hMyWeapons[i] = pWeapon;
+
+                if ( m_hActiveWeapon == null )
+                    Weapon_Switch( pWeapon );
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the weapon out of its slot. If it was in hand, another carried weapon replaces it
+        /// or the hand stays empty. Returns false if the weapon is not carried.
+        /// </summary>
+        public bool Weapon_Detach( CBaseCombatWeapon pWeapon )
+        {
+            int iSlot = Weapon_GetSlot( pWeapon );
+            if ( iSlot == -1 )
+                return false;
+
+            if ( m_hActiveWeapon == pWeapon )
+            {
+                // The weapon still fills its slot here, so the search starts right behind it.
+                m_hActiveWeapon = null;
+                SwitchToNextBestWeapon( pWeapon );
+            }
+
+            m_hMyWeapons[iSlot] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a carried weapon in hand. Returns false if the weapon is null or not carried.
+        /// </summary>
         public virtual bool Weapon_Switch( CBaseCombatWeapon pWeapon, int viewmodelindex = 0 )
         {
-            return false;
-        }
-
+            if ( Weapon_GetSlot( pWeapon ) == -1 )
+                return false;
+
+            m_hActiveWeapon = pWeapon;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the next carried weapon behind pCurrent in slot order, wrapping round to the
+        /// front. Starts at the first slot if pCurrent is null or not carried. Returns false if
+        /// there is no other weapon to switch to.
+        /// </summary>
         public bool SwitchToNextBestWeapon( CBaseCombatWeapon pCurrent )
         {
+            int iCurrent = Weapon_GetSlot( pCurrent );
+
+            for ( int i = 1; i <= shareddefs.MAX_WEAPONS; i++ )
+            {
+                CBaseCombatWeapon pNext = m_hMyWeapons[( iCurrent + i ) % shareddefs.MAX_WEAPONS];
+                if ( pNext != null && pNext != pCurrent && Weapon_Switch( pNext ) )
+                    return true;
+            }
+
             return false;
         }
 
